init() and update() in HarvestSlotGroup tell success from failure by comparing a result's raw index and reaching into its parameter array. The same check, error conversion and cast are spelled out separately for every harvestable and unit lookup. update() also buries its whole body under a null check, so its normal path sits several levels deep. This makes two short loading routines hard to read, and the copies could easily drift apart. Both should read as a plain sequence of lookups with early exits. Returned results, error texts, lookup order and slot contents must stay exactly as they are.

Both init() and update() ask HarvestSystem for a harvestable and then, per slot index, for a unit. Each answer comes back as a Result, and the code works out by hand what it holds: it compares index with ResultError, converts the first entry of @params to a string for a fresh Result.Error, or else casts that same entry to ModelEntity. So one expression, @params[0], means an error in one branch and an entity a line or two later, and only the position in the method tells the reader which.

That handling is written out in four places, two in init() and two in update(). The copies agree today apart from variable names and indentation. Nothing holds them together, though: a slip in one, such as casting before the index is tested, would look almost the same as the correct form. The code is not wrong, but the reader has to confirm the same thing four times to know that.

update() adds a second layer. Everything it does sits inside a condition on m_slots being non-null, so the call to setUnit ends up inside that condition, a loop and another null test. The case where there is nothing to do is the simple one, yet it is expressed only by falling past a long block to the final return.

I want the unpacking in one private static method, tryGetEntity, which takes a Result and hands back either the entity or a failure ready to return. The bool plus out parameters form is the usual C# shape for this and it suits the callers: each one needs the entity if there is one, and otherwise needs to leave with a Result. The loading methods then say which lookup they make and what they do with the entity, and the index and the parameter array appear only in the helper.

I considered smaller helpers, one that tests for an error, one that forwards it and one that casts the payload. They would hide the index, but each call site would still have to use three of them in the right order, and nothing would stop a caller from asking for the entity of a failed result. A single method that makes the decision once removes that possibility. Throwing an exception on failure is no option either, because both methods report failure through their return value and that must remain so.

I also thought about merging the loops of init() and update(), since both load units by index. They differ in a way that matters: init() builds a HarvestSlot before it asks for the unit, while update() asks for the unit first and only then looks at whether m_slots holds a slot there. Folding them together would move lookups around and could change which failures surface. Sharing only the unpacking leaves each order alone.

Take a harvestable lookup in init() that yields index 0 with "unknown harvestable" as its first parameter. At present index equals ResultError, which is 0, so init() returns Result.Error("unknown harvestable") before it reads the component. With the helper, the same comparison succeeds, error becomes Result.Error("unknown harvestable"), the method gives false, and init() returns that value at the same point. The caller gets the same kind of result and the same text.

Now take update() with slots at indices 0 and 1, where the unit lookup for index 0 succeeds with entity A and the one for index 1 fails with "bad slot". Today slot 0 receives A, then the second pass returns Result.Error("bad slot") before it reads m_slots[1]. In the new form the first pass sets unit to A and calls slot.setUnit(unit), and the second pass returns error carrying "bad slot". Slot 0 is refreshed and slot 1 keeps what it had in both forms, so a partial refresh on failure stays as it is.

A successful result may carry a null entity, probably for a slot with no unit in it. The cast accepts null, and setUnit is handed null today. This is why the helper answers with a bool and does not ask callers to test the entity: treating null as failure would turn an empty slot into an error. Its comment should say that a null entity counts as success, so that nobody later simplifies the signature in that direction.

One detail moves slightly. In update() the cast to ModelEntity currently happens only when a slot exists at that index, while the helper casts as soon as the result is a success. It would matter only if getUnit succeeded with something other than a ModelEntity, and the existing casts in both methods already rely on that never happening. The lookup itself already runs for every index whether or not a slot is there, so no extra call is made.

For update() I turn the null test round and return Nothing.Success at once when m_slots is null, which is the value the method gives in that case already. The rest then moves out one level. The comment in init() about m_slots holding only the slots built before the failing index still applies to that early return, so it stays beside it. ResultError keeps its value and gains a short description, since its meaning is no longer evident from several uses. Elsewhere in the program, callers fetch the array through getSlots() and set units on its elements, or switch the buttons on and off; none of that depends on how results are unpacked.

Tests should pin down the outcomes, not the helper. I would cover a failed harvestable lookup in both methods with its text carried over, a unit failure after one good slot, a successful lookup with a null unit that reaches setUnit as null, and update() before init() returning Nothing.Success without a lookup. A case with no slot object at an index whose unit lookup fails is also worth having, because update() must still report that error.

@@ -16,6 +16,9 @@
 {
     public class HarvestSlotGroup : haxe.lang.HxObject, continuation.Async
     {
+        /// <summary>
+        /// Index of a failed Result; its first parameter is then the error instead of an entity.
+        /// </summary>
         private const int ResultError = 0;
         /// <summary>
         /// Number of slot objects searched for and of slot indices queried from the model.
@@ -94,16 +97,33 @@
             return (HarvestableComponent)entity.getComponent_<object>(type);
         }
 
+        /// <summary>
+        /// Splits a lookup result into its entity or a failure that the caller can return as it
+        /// is. A null entity still counts as success.
+        /// </summary>
+        private static bool tryGetEntity(Result result, out ModelEntity entity, out Result error)
+        {
+            if (result.index == ResultError)
+            {
+                entity = null;
+                error = Result.Error(haxe.lang.Runtime.toString(result.@params[0]));
+                return false;
+            }
+            entity = (ModelEntity)result.@params[0];
+            error = null;
+            return true;
+        }
+
         public virtual Result init(UIAtlas atlas, int maxUnitLevel, haxe.lang.Function callback)
         {
             m_slots = new haxe.root.Array<object>(new object[0]);
 
-            Result harvResult = getHarvestSystem().getHarvestableFromInstanceID(m_harvIID);
-            if (harvResult.index == ResultError)
-            {
-                return Result.Error(haxe.lang.Runtime.toString(harvResult.@params[0]));
-            }
-            ModelEntity harvestable = (ModelEntity)harvResult.@params[0];
+            Result error;
+            ModelEntity harvestable;
+            if (!tryGetEntity(getHarvestSystem().getHarvestableFromInstanceID(m_harvIID), out harvestable, out error))
+            {
+                return error;
+            }
             HarvestableComponent harvComponent = getHarvestableComponent(harvestable);
 
             for (int i = 0; i < SlotCount; i++)
@@ -120,14 +140,14 @@
                 bool isLocked = maxUnitLevel < slotDef.minUnitLevel;
                 HarvestSlot slot = new HarvestSlot(slotObj, i, isLocked, slotDef.minUnitLevel, atlas, harvestable.instanceID, callback);
 
-                Result unitResult = getHarvestSystem().getUnit(harvestable, i);
-                if (unitResult.index == ResultError)
+                ModelEntity unit;
+                if (!tryGetEntity(getHarvestSystem().getUnit(harvestable, i), out unit, out error))
                 {
                     // Returning here leaves m_slots holding only the slots built before the
                     // failing index.
-                    return Result.Error(haxe.lang.Runtime.toString(unitResult.@params[0]));
-                }
-                slot.setUnit((ModelEntity)unitResult.@params[0]);
+                    return error;
+                }
+                slot.setUnit(unit);
 
                 if (slot.m_xIcon != null)
                 {
@@ -146,27 +166,29 @@
         /// </summary>
         public virtual Result update()
         {
-            if (m_slots != null)
-            {
-                Result harvResult = getHarvestSystem().getHarvestableFromInstanceID(m_harvIID);
-                if (harvResult.index == ResultError)
-                {
-                    return Result.Error(haxe.lang.Runtime.toString(harvResult.@params[0]));
-                }
-                ModelEntity harvestable = (ModelEntity)harvResult.@params[0];
-
-                for (int i = 0; i < SlotCount; i++)
-                {
-                    Result unitResult = getHarvestSystem().getUnit(harvestable, i);
-                    if (unitResult.index == ResultError)
-                    {
-                        return Result.Error(haxe.lang.Runtime.toString(unitResult.@params[0]));
-                    }
-                    HarvestSlot slot = (HarvestSlot)m_slots[i];
-                    if (slot != null)
-                    {
-                        slot.setUnit((ModelEntity)unitResult.@params[0]);
-                    }
+            if (m_slots == null)
+            {
+                return Nothing.Success;
+            }
+
+            Result error;
+            ModelEntity harvestable;
+            if (!tryGetEntity(getHarvestSystem().getHarvestableFromInstanceID(m_harvIID), out harvestable, out error))
+            {
+                return error;
+            }
+
+            for (int i = 0; i < SlotCount; i++)
+            {
+                ModelEntity unit;
+                if (!tryGetEntity(getHarvestSystem().getUnit(harvestable, i), out unit, out error))
+                {
+                    return error;
+                }
+                HarvestSlot slot = (HarvestSlot)m_slots[i];
+                if (slot != null)
+                {
+                    slot.setUnit(unit);
                 }
             }
             return Nothing.Success;
